Two tests in the rules suite leave shared static state changed when they finish or fail. The alarm test marks the device as disconnected and never reconnects it, and overwrites the alarm limits. The list-formatting test resets the universal flag only if every assertion passes, and never restores the per-channel decimals. Later tests can then run against the wrong state. Each test should put back what it changes, whether it passes or fails.

The suite shares one running program, so static state that a test changes can reach every test after it. The file's own rule is that such tests put the state back in finally blocks. Two tests break that rule.

In alarm_status_follows_the_four_limits_while_connected, the finally block only runs Array.Clear(a.enable, 0, 6). Inside the try, the test sets DataComm.dev_conn_status = false so it can check the disconnected fallback, and nothing sets it back. It also writes 10, 20, 30 and 40 into llower, lower, upper and uupper for channels 0 to 5 and leaves them there. Any test that runs after it inside app.Quiet without relinking, such as the serial or TCP decoding tests, starts with the program believing it has no device. The alarm limits also stay at the test's values. Clearing enable to false is also a guess: it is only right if all six channels were disabled before.

In list_rows_show_OL_and_no_value_or_the_channels_decimals, the last line sets DevInfo.file_universal_flag = false with no try/finally. The comment above that line even admits that a failed assertion leaves the flag set for later tests. The test also copies 1, 2, 3 into DevInfo.file_universal_dot and never restores it. Suppose the second Assert.Equal fails because "3276.7" comes back as "OL". The flag is then left true, and so are the decimals of 1, 2 and 3. Every later test that formats list rows then gets the universal branch.

The fix is to save what each test touches before it changes anything, and restore it in a finally. For the alarm test I save dev_conn_status and clone enable, llower, lower, upper and uupper, then copy them back. For the list test I save the flag and clone file_universal_dot. I clone through Array and restore with CopyTo instead of assuming the element type. The limit and decimal arrays are only ever filled with CopyTo or indexed writes here, so cloning the whole array and copying it back works whatever the element type is.

Restoring the earlier values is better than resetting to fixed ones such as false or zero. A fixed reset only works if the test knows the starting state, and the original Array.Clear already shows how that can be wrong. After the alarm test, the status array still holds the zeros from the disconnected pass. I leave that alone: alarm_status_update recomputes it from the restored limits the next time it runs. dev_data is also left as the test wrote it, because the device poll overwrites it. The assertions stay exactly as they are; only the cleanup becomes unconditional. If an assertion fails, the finally runs and xUnit still reports the original failure.

@@ -137,21 +137,30 @@
             DevInfo.dt_file_all.Rows.Add(1, Files.T0, 3276.7f, -300f, 21.5f);
             DevInfo.dt_file_all.Rows.Add(2, Files.T0, 3500f, -400f, float.MaxValue);
             Func<string[]> cells = () => DevInfo.dt_list_data.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray.Skip(2)).Select(o => o.ToString()).ToArray();
-            DevInfo.file_universal_flag = false;
-            // Without the universal flag, 3276.7 and above show as OL, -300 and below as --, and
-            // float.MaxValue as OL.
-            DevInfo.Dt_List_Data_Insert(0, 10);
-            Assert.Equal(new[] { "OL", "--", "21.5", "OL", "--", "OL" }, cells());
-            DevInfo.file_universal_flag = true;
-            // Gives channels one, two and three decimals, so 21.5 becomes 21.500 and -300 becomes
-            // -300.00.
-            new[] { 1, 2, 3 }.CopyTo(DevInfo.file_universal_dot, 0);
-            DevInfo.Dt_List_Data_Insert(0, 10);
-            // With the flag, the same limits no longer apply and float.MaxValue shows as --.
-            Assert.Equal(new[] { "3276.7", "-300.00", "21.500", "3500.0", "-400.00", "--" }, cells());
-            // Reset without a finally block, so a failed assertion above leaves the flag set for
-            // later tests.
-            DevInfo.file_universal_flag = false;
+            // The flag and the decimals are shared by later tests, so both are put back even if
+            // an assertion fails.
+            bool universal = DevInfo.file_universal_flag;
+            var dots = (Array)DevInfo.file_universal_dot.Clone();
+            try
+            {
+                DevInfo.file_universal_flag = false;
+                // Without the universal flag, 3276.7 and above show as OL, -300 and below as --, and
+                // float.MaxValue as OL.
+                DevInfo.Dt_List_Data_Insert(0, 10);
+                Assert.Equal(new[] { "OL", "--", "21.5", "OL", "--", "OL" }, cells());
+                DevInfo.file_universal_flag = true;
+                // Gives channels one, two and three decimals, so 21.5 becomes 21.500 and -300 becomes
+                // -300.00.
+                new[] { 1, 2, 3 }.CopyTo(DevInfo.file_universal_dot, 0);
+                DevInfo.Dt_List_Data_Insert(0, 10);
+                // With the flag, the same limits no longer apply and float.MaxValue shows as --.
+                Assert.Equal(new[] { "3276.7", "-300.00", "21.500", "3500.0", "-400.00", "--" }, cells());
+            }
+            finally
+            {
+                DevInfo.file_universal_flag = universal;
+                dots.CopyTo(DevInfo.file_universal_dot, 0);
+            }
         }
 
         [Fact]
@@ -160,6 +169,14 @@
             var a = GlobalVar.alarm_para;
             app.Quiet(() =>
             {
+                // Everything the test overwrites is saved, so later tests find the link state and
+                // the limits as they were.
+                bool linked = DataComm.dev_conn_status;
+                var en = (Array)a.enable.Clone();
+                var ll = (Array)a.llower.Clone();
+                var lo = (Array)a.lower.Clone();
+                var up = (Array)a.upper.Clone();
+                var uu = (Array)a.uupper.Clone();
                 try
                 {
                     for (int i = 0; i < 6; i++)
@@ -179,7 +196,12 @@
                     GlobalVar.alarm_status_update();
                     Assert.All(a.status.Take(6), s => Assert.Equal(0, s));
                 }
-                finally { Array.Clear(a.enable, 0, 6); }
+                finally
+                {
+                    DataComm.dev_conn_status = linked;
+                    en.CopyTo(a.enable, 0);
+                    ll.CopyTo(a.llower, 0); lo.CopyTo(a.lower, 0); up.CopyTo(a.upper, 0); uu.CopyTo(a.uupper, 0);
+                }
             });
         }
 
